The room-number keypad only lets players remove one digit at a time. After a mistyped or rejected six-digit entry they must press delete repeatedly to start over. The panel should support a clear key that empties every slot at once and restarts entry from the first slot.

Right now the only way to undo input is the delete key, which goes through CleanNumber and steps back a single slot. The panel already knows how to reset itself completely: OnRefreshing sets curIndex back to 0 and blanks every text in numberTexts. That logic is locked inside the refresh override, though, so no button can use it. Once all six slots are filled, a room query is sent, and if the player wants to try another number they have to tap delete six times.

I don't want to copy the loop into a new click handler. Instead I'll split the reset out of OnRefreshing into a private ClearAllNumbers method. OnRefreshing calls it after base.OnRefreshing(), and a new public OnClearKeyClicked event calls it too, following the same pattern as OnNumberKeyClicked and OnDeleteKeyClicked. Because both paths share one implementation, a refresh and a clear-key press leave the panel in exactly the same state. The existing loop and its null checks carry over unchanged as the body of the new method. A button in the panel's UI still has to be wired to the new handler, probably in the inspector like the other keys.

I'm leaving roomNumbers alone on purpose. Stale digits in that array do no harm, because curIndex restarts at 0 and a request is only sent after every slot has been typed again, which overwrites each stored value. That matches how CleanNumber already treats the array. Pressing clear on an empty panel is a no-op: curIndex is already 0 and every text is already blank.

Example: the player types 1, 2, 3, so curIndex is 3 and three slots show digits. Today, getting back to an empty keypad takes three delete presses. With the new key, one press blanks all slots and sets curIndex to 0, so the next digit lands in slot 0. After a full entry such as 4,5,6,7,8,9, which sends a query for 456789, one clear press leaves all six slots blank instead of requiring six deletes. A test should check that after clearing, every text is empty and the next number key fills the first slot.

@@ -29,6 +29,11 @@
             CleanNumber();
         }
 
+        public void OnClearKeyClicked()
+        {
+            ClearAllNumbers();
+        }
+
         public void HidePanel()
         {
             GameWorld.audioManager.PlayAudio((int)PlayerCommand.FLIPPAI, true);
@@ -40,6 +45,14 @@
         {
             base.OnRefreshing();
 
+            ClearAllNumbers();
+        }
+
+        /// <summary>
+        /// Empties every slot and rewinds to the first one, so the next digit starts a new entry.
+        /// </summary>
+        private void ClearAllNumbers()
+        {
             curIndex = 0;
             for (int i = 0; i < numberTexts.Length; ++i)
             {
